The check that trap and enemy strings come out in the shape the landscape parses is written inline in the long run test only. The tutorial test collects every trap and enemy string from the tutorial steps but never checks their shape, so a malformed tutorial trap would go unnoticed. The format rule should live in one place and be applied to both paths.

The run test asserts the string format inside its 5000-row loop. For each row it splits `seq.getTraps()` on '#', drops empty pieces, and expects five '/'-separated fields in each trap. It splits `seq.getEnemies()` on '/' and parses the part after '-' as a float. A comment above these four lines says they mirror how RandomLandscape reads the strings. They are tied to the `getNext` loop and are not reused anywhere. The tutorial test builds `traps` and `enemies` lists row by row from `getNextTuto`. It compares only the door strings and one enemy string literally, so any other tutorial trap or enemy string can break the parse format without failing a test.

I want the rule written once, as a static helper that takes the two strings and keeps the comment above it. The run loop becomes a single call with `seq.getTraps()` and `seq.getEnemies()`, in the same order and called once each per row as now. The getters may well consume what they return, so the tutorial loop must not call them a second time. It passes the values it has just appended, `traps[traps.Count - 1]` and `enemies[enemies.Count - 1]`. The helper has to accept null the same way the inline code did, through `?? ""`, because most rows in both tests have no traps or enemies.

The code suggests another approach: fold the three parallel lists of the tutorial test into one recording helper that also checks the format. That would change how the later assertions index `traps[i]` and `enemies[door8 - 29]` and would reshape a test that reads clearly as it stands. Checking the recorded values where they are recorded is smaller and leaves those assertions alone. I place the helper right after the run test so it sits next to its first caller.

The tutorial values already spelled out in that test pass the rule. "Barrier/0/0//#tutoDoor/65/60/true/5#" splits on '#' into "Barrier/0/0//", "tutoDoor/65/60/true/5" and an empty piece that is dropped. The first gives five fields, "Barrier", "0", "0", "" and "", and the second also gives five. "tutoDoor/40/30/false/0#" gives one trap with five fields. "Trampoline-15/" gives one enemy, "Trampoline-15", and "15" parses. The other enemy strings at door8 - 27 and door8 - 25 are probably of the same kind, but today nothing checks them. After this change they must parse as well, and that is the point of the stricter test.

No assertion is dropped or loosened. The run test keeps exactly the checks it had, applied to the same values in the same order. Its segment-coverage and no-repeat assertions after the loop stay as they are. The tutorial test gains a format check on every one of its 280 rows. If a later edit to the landscape's parsing changes the field count, the helper and its comment are the one place to update.

@@ -64,14 +64,19 @@
 			else
 				Assert.False(forced, "forceNewSeq did not start a new segment at once");
 			Assert.DoesNotContain(-1, row);
-			// RandomLandscape splits traps on '#' then '/' and reads five fields, enemies on '/' then '-'.
-			foreach (string trap in (seq.getTraps() ?? "").Split('#').Where(s => s != ""))
-				Assert.Equal(5, trap.Split('/').Length);
-			foreach (string enemy in (seq.getEnemies() ?? "").Split('/').Where(s => s != ""))
-				float.Parse(enemy.Split('-')[1]);
+			AssertReadable(seq.getTraps(), seq.getEnemies());
 		}
 		Assert.Equal(Enumerable.Range(1, 12), drawn.Distinct().OrderBy(n => n));
 		Assert.DoesNotContain(drawn.Zip(drawn.Skip(1)), p => p.First == p.Second);
+	}
+
+	// RandomLandscape splits traps on '#' then '/' and reads five fields, enemies on '/' then '-'.
+	static void AssertReadable(string traps, string enemies)
+	{
+		foreach (string trap in (traps ?? "").Split('#').Where(s => s != ""))
+			Assert.Equal(5, trap.Split('/').Length);
+		foreach (string enemy in (enemies ?? "").Split('/').Where(s => s != ""))
+			float.Parse(enemy.Split('-')[1]);
 	}
 
 	[Fact]
@@ -87,6 +92,7 @@
 				rows.Add(seq.getNextTuto(steps[0]));
 				traps.Add(seq.getTraps());
 				enemies.Add(seq.getEnemies());
+				AssertReadable(traps[traps.Count - 1], enemies[enemies.Count - 1]);
 			}
 		int[] doors = Enumerable.Range(0, traps.Count).Where(i => traps[i] != null).ToArray();
 		string one = "tutoDoor/40/30/false/0#";
